Stamping a bar with its sequence number and qualifier bytes is spelled out separately for every source: three times for trades and four times for bid and ask. The fallback rule for a missing sequence number also exists in two copies, and the qualifier search has two range checks that do the same thing. Any adjustment has to be repeated in each place, and a missed copy would go unnoticed. Please reduce this to one statement of each rule. Bars must get the same values as today, and session sequence numbers must be consumed exactly as they are now.

ReadSequenceNumberAndQualifiers does one small thing many times. For each source it picks five fields, builds a qualifier array from four of them, reads a sequence number from the fifth and puts both results on the bar. The trade part has three variants, for FORMT, the special trade and LAST. The bid and ask part has four, because forex and the remaining instruments each have their own pair. Only the field names and the guarding flag differ between them.

The four bid and ask blocks are the clearest case. The forex bid block and the non-forex bid block read the same BID_SEQUENCE_NUMBER, the same four BID_QUALIFIER fields and the same tsSequenceNumber default. The ask blocks match each other in the same way. The instrument type really decides only which flag counts: isBid and isAsk for forex, foundBid and foundAsk for anything that is neither forex nor an index, and nothing for an index.

So I want to settle that decision first and do the stamping once per side. Two booleans, useBid and useAsk, hold the choice. For forex they take isBid and isAsk, and otherwise they take the found flags combined with not being an index. The existing comment above that spot still describes the rule correctly, so it can stay. If both an index flag and a forex flag were ever set, forex would still win, because the present code tests myIsForex first and the conditional expression does the same.

The order of the two sides matters. Bid is handled before ask today, so when both apply the ask values are the ones left on the bar. I keep two consecutive ifs rather than an else, because turning them into alternatives would silently make the bid win. The trade branch comes earlier still, and a later bid or ask continues to overwrite it.

For the stamping itself I introduce one private method, SetSequenceNumberAndQualifiers, which takes the record, the bar, the sequence field, an optional default number and the four qualifier fields. The three trade variants and the two sides all go through it. The if chain that puts FORMT ahead of the special trade and LAST stays where it is, since that precedence is a real decision and not repetition.

The delicate part is the default number. The trade variants use the ReadSequenceNumber overload that asks mySession.NextTimeSalesSequenceNumber only when the stored value is 0 or Price.undefinedInt. The bid and ask variants pass tsSequenceNumber, which is fetched once after the trade part. The property name suggests that reading it probably advances a counter, so I treat every read as significant. Fetching one number up front for all sources would be shorter, but it could change which numbers get used.

That is why the default becomes an int? that may be null. Null means that the session should be asked if, and only if, the stored value is missing. With that, the two ReadSequenceNumber overloads collapse into one, whose fallback is defaultSequenceNumber ?? mySession.NextTimeSalesSequenceNumber. The right side of ?? is evaluated only when the left side is null, so a bid or ask call never touches the session here, and a trade call does so only for a missing value.

I give that parameter a default of null instead of making it mandatory. The class is partial, so another part could call the two-argument form, and I would still have to check whether any does. With the default in place, both call shapes compile and mean what they mean now, and a plain int converts to int? without a cast. The two doc comments also have to become one, since the phrase about the overload above would otherwise point at nothing.

Inside the new method I read the qualifiers first and the sequence number second, as the trade variants do. ReadByteField casts a boxed value to byte, so a field holding some other type throws. In this order such a failure happens before the session is asked for a number, just as it does in the trade branch today. The bid and ask blocks read the other way round, but their default is already in hand, so the swap only reorders reads of the record. Both values are assigned at the end, so a failed read leaves the bar untouched.

Take a forex update with isBid true, isAsk false, a stored BID_SEQUENCE_NUMBER of 0, qualifier fields 7, null, null, null and a tsSequenceNumber of 5001. Under the present lines the forex bid block falls back to 5001 and builds an array starting 7, 0, 0, 0. Under the new lines useBid is true, the method receives 5001 as the default and ends with the same number and the same bytes. With useAsk false, nothing overwrites them.

Now take a non-forex trade with FORMT found, a defined price and FORMT_SEQUENCE_NUMBER equal to 0. Today the session is asked once in the trade branch and again for tsSequenceNumber. If it hands out 41 and then 42, the bar gets 41 unless a bid or ask follows. With the new lines the null default leads to the same first request, the unconditional read afterwards stays in place, and the bar still gets 41. If the stored number were 900 instead, neither version would ask the session in the trade branch.

Two smaller repetitions belong to the same qualifier handling. CreateQualifiersArray declares the array and then assigns it in two branches that differ only in the length, 4 or 6, so a single allocation with a conditional length says the same. In HasQualifier, values below 192 and values below 248 run identical comparisons. Searching for 200 in an array beginning with 200 fails the first range check today, passes the second and returns true. With one check against 248 it returns true directly, and 192 no longer looks like a meaningful boundary.

I considered keeping the qualifier fields for each source in static arrays and passing those around. That would shorten the calls, but it would make this class capture the StandardActiveFields members when its own static fields are initialised, and it would mean changing the signature of CreateQualifiersArray. Passing the fields explicitly stays closer to how the code already reads. The signature of ReadSequenceNumberAndQualifiers is unchanged too, so the record update code that calls it with nine arguments is unaffected.

A test should pin down the combinations rather than the new method alone. I would cover forex, index and ordinary instruments with each bid and ask flag, checking that ask wins over bid and that an index takes neither. A fake session that counts reads of NextTimeSalesSequenceNumber should show one read when the trade carries its own number and two when that number is 0 or Price.undefinedInt. For the search, the values 191, 192 and 247 as direct matches, plus a two-byte code starting at 248, guard the merged range.

@@ -75,27 +75,19 @@
 
                 String specialTradeExchange = foundSpecialTrade ? (String)record.ReadField(StandardActiveFields.SPECIAL_TRADE_EXCHANGE) : (String)record.ReadField(StandardActiveFields.TRADE_EXCHANGE);
                 if (!Price.IsUndefined(specialTrade)) {
-                    byte[] qualifiers = null;
-                    int sequenceNumber = 0;
                     if (foundFormt) {
-                        qualifiers = CreateQualifiersArray(record,
+                        SetSequenceNumberAndQualifiers(record, bar, StandardActiveFields.FORMT_SEQUENCE_NUMBER, null,
                             StandardActiveFields.FORMT_QUALIFIER_1, StandardActiveFields.FORMT_QUALIFIER_2,
                             StandardActiveFields.FORMT_QUALIFIER_3, StandardActiveFields.FORMT_QUALIFIER_4);
-                        sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.FORMT_SEQUENCE_NUMBER);
                     } else if (foundSpecialTrade) {
-                        qualifiers = CreateQualifiersArray(record,
+                        SetSequenceNumberAndQualifiers(record, bar, StandardActiveFields.SPECIAL_TRADE_SEQUENCE_NUMBER, null,
                             StandardActiveFields.SPECIAL_TRADE_QUALIFIER_1, StandardActiveFields.SPECIAL_TRADE_QUALIFIER_2, 
                             StandardActiveFields.SPECIAL_TRADE_QUALIFIER_3, StandardActiveFields.SPECIAL_TRADE_QUALIFIER_4);
-                        sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.SPECIAL_TRADE_SEQUENCE_NUMBER);
                     } else {
-                        qualifiers = CreateQualifiersArray(record,
+                        SetSequenceNumberAndQualifiers(record, bar, StandardActiveFields.LAST_SEQUENCE_NUMBER, null,
                             StandardActiveFields.LAST_QUALIFIER_1, StandardActiveFields.LAST_QUALIFIER_2, 
                             StandardActiveFields.LAST_QUALIFIER_3, StandardActiveFields.LAST_QUALIFIER_4);
-                        sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.LAST_SEQUENCE_NUMBER);
                     }
-
-                    bar.SequenceNumber = sequenceNumber;
-                    bar.Qualifiers = qualifiers;
                 }
             }
 
@@ -104,40 +96,17 @@
 
             // Forex series use the isBid/isAsk flags and skip the trade branch above. Index series
             // take no bid/ask sequence data at all.
-            if (myIsForex) {
-                if (isBid) {
-                    int sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.BID_SEQUENCE_NUMBER, tsSequenceNumber);
-                    byte[] qualifiers = CreateQualifiersArray(record,
-                        StandardActiveFields.BID_QUALIFIER_1, StandardActiveFields.BID_QUALIFIER_2,
-                        StandardActiveFields.BID_QUALIFIER_3, StandardActiveFields.BID_QUALIFIER_4);
-                    bar.SequenceNumber = sequenceNumber;
-                    bar.Qualifiers = qualifiers;
-                }
-                if (isAsk) {
-                    int sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.ASK_SEQUENCE_NUMBER, tsSequenceNumber);
-                    byte[] qualifiers = CreateQualifiersArray(record,
-                        StandardActiveFields.ASK_QUALIFIER_1, StandardActiveFields.ASK_QUALIFIER_2, 
-                        StandardActiveFields.ASK_QUALIFIER_3, StandardActiveFields.ASK_QUALIFIER_4);
-                    bar.SequenceNumber = sequenceNumber;
-                    bar.Qualifiers = qualifiers;
-                }
-            } else if (!myIsIndex) {
-                if (foundBid) {
-                    int sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.BID_SEQUENCE_NUMBER, tsSequenceNumber);
-                    byte[] qualifiers = CreateQualifiersArray(record,
-                        StandardActiveFields.BID_QUALIFIER_1, StandardActiveFields.BID_QUALIFIER_2, 
-                        StandardActiveFields.BID_QUALIFIER_3, StandardActiveFields.BID_QUALIFIER_4);
-                    bar.SequenceNumber = sequenceNumber;
-                    bar.Qualifiers = qualifiers;
-                }
-                if (foundAsk) {
-                    int sequenceNumber = ReadSequenceNumber(record, StandardActiveFields.ASK_SEQUENCE_NUMBER, tsSequenceNumber);
-                    byte[] qualifiers = CreateQualifiersArray(record,
-                        StandardActiveFields.ASK_QUALIFIER_1, StandardActiveFields.ASK_QUALIFIER_2, 
-                        StandardActiveFields.ASK_QUALIFIER_3, StandardActiveFields.ASK_QUALIFIER_4);
-                    bar.SequenceNumber = sequenceNumber;
-                    bar.Qualifiers = qualifiers;
-                }
+            bool useBid = myIsForex ? isBid : (!myIsIndex && foundBid);
+            bool useAsk = myIsForex ? isAsk : (!myIsIndex && foundAsk);
+            if (useBid) {
+                SetSequenceNumberAndQualifiers(record, bar, StandardActiveFields.BID_SEQUENCE_NUMBER, tsSequenceNumber,
+                    StandardActiveFields.BID_QUALIFIER_1, StandardActiveFields.BID_QUALIFIER_2,
+                    StandardActiveFields.BID_QUALIFIER_3, StandardActiveFields.BID_QUALIFIER_4);
+            }
+            if (useAsk) {
+                SetSequenceNumberAndQualifiers(record, bar, StandardActiveFields.ASK_SEQUENCE_NUMBER, tsSequenceNumber,
+                    StandardActiveFields.ASK_QUALIFIER_1, StandardActiveFields.ASK_QUALIFIER_2,
+                    StandardActiveFields.ASK_QUALIFIER_3, StandardActiveFields.ASK_QUALIFIER_4);
             }
         }
 
@@ -148,12 +117,7 @@
         /// </summary>
         private byte[] CreateQualifiersArray(ActiveRecord record,
             ActiveField field0, ActiveField field1, ActiveField field2, ActiveField field3) {
-            byte[] qualifiers;
-            if (McSession.SupportsProtocol( ProtocolGatewayAllowedHour ) ) {
-                qualifiers = new byte[ 4 ];
-            } else {
-                qualifiers = new byte[ 6 ];
-            }
+            byte[] qualifiers = new byte[McSession.SupportsProtocol(ProtocolGatewayAllowedHour) ? 4 : 6];
             qualifiers[0] = ReadByteField(record, field0);
             qualifiers[1] = ReadByteField(record, field1);
             qualifiers[2] = ReadByteField(record, field2);
@@ -162,6 +126,20 @@
         }
 
         /// <summary>
+        /// Puts one source's sequence number and qualifiers onto bar. The qualifiers are read
+        /// first, so a bad qualifier field throws before the session is asked for a number. See
+        /// ReadSequenceNumber for the meaning of a null defaultSequenceNumber.
+        /// </summary>
+        private void SetSequenceNumberAndQualifiers(ActiveRecord record, BarData bar,
+            ActiveField sequenceField, int? defaultSequenceNumber,
+            ActiveField qualifier1, ActiveField qualifier2, ActiveField qualifier3, ActiveField qualifier4) {
+            byte[] qualifiers = CreateQualifiersArray(record, qualifier1, qualifier2, qualifier3, qualifier4);
+            int sequenceNumber = ReadSequenceNumber(record, sequenceField, defaultSequenceNumber);
+            bar.SequenceNumber = sequenceNumber;
+            bar.Qualifiers = qualifiers;
+        }
+
+        /// <summary>
         /// A null field maps to 0. A non-null value must be a boxed byte, because unboxing to byte
         /// throws InvalidCastException for any other boxed type.
         /// </summary>
@@ -171,26 +149,15 @@
         }
 
         /// <summary>
-        /// A stored 0 or Price.undefinedInt counts as missing and is replaced by the session's next
-        /// time-and-sales number. The session is consulted only in that case.
-        /// </summary>
-        private int ReadSequenceNumber(ActiveRecord record, ActiveField field) {
+        /// A stored 0 or Price.undefinedInt counts as missing and is replaced by the caller's
+        /// number if there is one, so the bid and ask paths of one update share a value. Without
+        /// one, the session's next time-and-sales number is used; the session is consulted only in
+        /// that case.
+        /// </summary>
+        private int ReadSequenceNumber(ActiveRecord record, ActiveField field, int? defaultSequenceNumber = null) {
             int sequenceNumber = record.ReadIntField(field);
             if (sequenceNumber == 0 || sequenceNumber == Price.undefinedInt) {
-                sequenceNumber = mySession.NextTimeSalesSequenceNumber;
-            }
-            return sequenceNumber;
-        }
-
-        /// <summary>
-        /// Same missing-value rule as the overload above, but falls back to the caller's number, so
-        /// the bid and ask paths of one update share the value read at the top of
-        /// ReadSequenceNumberAndQualifiers.
-        /// </summary>
-        private int ReadSequenceNumber(ActiveRecord record, ActiveField field, int defaultSequenceNumber) {
-            int sequenceNumber = record.ReadIntField(field);
-            if (sequenceNumber == 0 || sequenceNumber == Price.undefinedInt) {
-                sequenceNumber = defaultSequenceNumber;
+                sequenceNumber = defaultSequenceNumber ?? mySession.NextTimeSalesSequenceNumber;
             }
             return sequenceNumber;
         }
@@ -216,11 +183,7 @@
             for (int i = 0; i < qualifiers.Length && qualifiers[i] != 0; ++i) {
                 int qualifier = qualifiers[i];
                 if (qualifier > 0) {
-                    if (qualifier < 192) {
-                        if (qualifier == toFind) {
-                            return true;
-                        }
-                    } else if (qualifier < 248) {
+                    if (qualifier < 248) {
                         if (qualifier == toFind) {
                             return true;
                         }
